When a certificate is renewed, the request dialog fills its fields from the old certificate's subject, but it reads that text too simply. An organization such as "Corp, Inc." arrives cut off at the comma with a stray quote or backslash, part of a value can land in another field, attributes joined with a plus sign end up inside the common name, and an address labelled emailAddress is ignored. Renewals should start from the values the certificate really carries, whether they are quoted or backslash-escaped. Ordinary subjects must prefill as they do today, and malformed text must not break the dialog.

Prefill takes the Subject of the entry being renewed, splits it on every comma, and then cuts each piece at its first equals sign. Pieces with nothing before an equals sign are skipped, the key is matched without regard to case, and the rest of the piece, trimmed, goes into a field. That works for a subject whose values are plain words. It has no notion of a value that itself contains a comma, and company names contain commas all the time.

The text form of a subject has two usual ways of protecting such a value. The platform's own formatting wraps it in double quotes and doubles any quote inside; the LDAP-style form puts a backslash before the special character. The present switch accepts both ST and S for the state, which suggests that subjects from more than one kind of writer are expected. I do not know from here which form the registry stores, so that should be checked, but supporting both costs little.

Take the subject CN=web01, O="Corp, Inc.", C=LT. Today the pieces are CN=web01, then O="Corp, then Inc." and then C=LT. The organization becomes the word Corp with a quote in front of it, the third piece is dropped because it has no equals sign, and the user sees a damaged name. With the new reading, the organization is Corp, Inc. without quotes, and the common name and country are web01 and LT as before. The escaped spelling, O=Corp\, Inc., gives Corp followed by a backslash today and Corp, Inc. afterwards.

The damage can also cross fields. With O="Corp, C=LT Branch", the present split finds a piece whose key is C, so the country field receives LT Branch plus a trailing quote, overwriting any country read earlier. Reading the quoted value as one unit leaves the whole text in the organization and never touches the country. This matters because the dialog sends these fields on in the new request, and a wrong prefill is easy to miss in a form the user expects to be right already.

The platform does have X500DistinguishedName, which can parse a string, and I considered it. It throws on text it does not accept, and Prefill runs while the dialog is being constructed, so one odd subject would stop the renewal window from opening. I also expect it not to understand the backslash form. A small tolerant reader suits a prefill better: whatever it can make sense of goes into the fields, and the user can correct the rest.

I put the reading into its own static class, SubjectAttributes, instead of growing the loop inside Prefill. Parse returns the keys and values in order, and Prefill keeps only the mapping from key to field. The assignments in the switch stay as they are, including the rule that a later attribute with the same key wins, since the form has one field for each. It also makes the parsing testable without building a view model, at least from a test project that is granted access to internals.

Parse looks for the next equals sign or comma. A comma first means that the piece has no key, so it is skipped, just as today. An equals sign first ends the key, and ReadValue takes over and reports where the next attribute begins. An empty key is dropped. For CN=host, o=Corp, C=LT this yields exactly the three values the present loop yields, and an equals sign later in an unquoted value still belongs to that value.

Quotes only count when they open the value. Something like O=The "Big" Corp, written without outer quoting, keeps its quotes as it does now. If an opening quote is never closed, reading to the end would swallow every following attribute, so ReadValue starts over and treats that quote as an ordinary character. For O="Corp, C=LT the outcome is then the same as today: the organization with its stray quote, and LT as the country.

Backslashes need more care. The platform form, as far as I know, does not escape a backslash, so CN=LAB\admin is a legitimate literal value. I therefore treat the backslash as an escape only before a character that the escaped form actually protects, such as a comma, plus, quote, another backslash or a space. Inside quotes it is always literal, because there the doubled quote does the job.

One consequence is that a hexadecimal pair such as \C5 is left verbatim, as today. Decoding it would be right for some writers, but it would also turn the start of LAB\admin into a byte, since ad is a valid pair, and nothing in the text tells the two apart. The other consequence is that an unquoted double backslash now becomes a single one. That is correct for the escaped form and should be rare elsewhere.

The plus sign joins several attributes in one step of the name. CN=web01+OU=Ops currently gives the common name web01+OU=Ops and no unit; it should give web01 and Ops. An unconditional split on plus would hurt an organization written as R+D, though, so StartsAttribute checks that something shaped like a key followed by an equals sign comes next. Only then does the plus end the value; otherwise it stays in the text. A quoted or escaped plus never gets that far.

Whitespace around values is still trimmed, with one refinement: characters that were quoted or escaped are protected, so a deliberate trailing space survives the parser. ReadValue remembers the length up to the last protected character and trims no further back than that. Separately, the email case now accepts EMAILADDRESS beside E, since that is the common long label for the same attribute and is silently dropped at the moment. The match goes through the existing upper-casing, so emailAddress works in any spelling of case.

Nothing changes for the code that opens this dialog: the constructor takes the same arguments and Result means the same thing. What a user notices is limited to the starting values on a renewal. A missing subject is still read as empty text and fills nothing. The subject alternative names, which are handled after this loop, do not go through the new reader. The comment above the loop has to describe the wider rules, and the file's opening description should mention the new class.

Tests should pin the plain subject first, with mixed-case keys and a keyless piece, to prove that ordinary renewals are unaffected. Then come the quoted and escaped commas, a doubled quote inside a quoted value, and the quoted text that contains C= without reaching the country. The plus needs both directions, CN=web01+OU=Ops and O=R+D. Last are the tolerant cases: an unclosed quote, LAB\admin kept intact, a backslash at the very end of the text, an empty subject, and emailAddress filling the email field.

@@ -5,6 +5,7 @@
  * options from a policy, can prefill its fields from an entry being renewed, and sends a CSR
  * request; after that it only exposes the returned PEM for copying or saving. Both call
  * RelayCommand.Refresh after a state change so that button enablement is re-evaluated.
+ * SubjectAttributes reads the subject text of a renewed entry for the request dialog's prefill.
  */
 using System.Globalization;
 using System.IO;
@@ -171,6 +172,88 @@
 }
 
 /// <summary>
+/// Reads the text form of a certificate subject. A value may be wrapped in double quotes, with
+/// inner quotes doubled, or may protect single characters with a backslash. Malformed text never
+/// throws; whatever can be read is returned.
+/// </summary>
+internal static class SubjectAttributes
+{
+    /// <summary>Characters that a backslash protects; before anything else it is literal.</summary>
+    private const string Escapable = ",+=\"\\<>;# ";
+
+    /// <summary>
+    /// Returns the attributes in the order they are written. Parts with no key are skipped.
+    /// </summary>
+    public static List<(string Key, string Value)> Parse(string text)
+    {
+        var result = new List<(string Key, string Value)>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int i = text.IndexOfAny(['=', ','], pos);
+            if (i < 0) break;
+            // A comma before any '=' means that this part has no key.
+            if (text[i] == ',') { pos = i + 1; continue; }
+            string key = text[pos..i].Trim();
+            string value = ReadValue(text, i + 1, true, out pos);
+            if (key.Length > 0) result.Add((key, value));
+        }
+        return result;
+    }
+
+    private static string ReadValue(string text, int from, bool allowQuotes, out int next)
+    {
+        int i = from;
+        while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+        // Only a quote that opens the value is a delimiter; later ones are plain text.
+        bool quoted = allowQuotes && i < text.Length && text[i] == '"';
+        if (quoted) i++;
+
+        var value = new StringBuilder();
+        // Everything up to this length was quoted or escaped and is not trimmed at the end.
+        int keep = 0;
+        for (; i < text.Length; i++)
+        {
+            char c = text[i];
+            char after = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (quoted)
+            {
+                if (c != '"') value.Append(c);
+                else if (after == '"') { value.Append(c); i++; }
+                else quoted = false;
+                keep = value.Length;
+            }
+            else if (c == '\\' && Escapable.Contains(after))
+            {
+                value.Append(after);
+                i++;
+                keep = value.Length;
+            }
+            else if (c == ',' || (c == '+' && StartsAttribute(text, i + 1))) break;
+            else value.Append(c);
+        }
+        // The quote was never closed, so it is read again as an ordinary character. Otherwise it
+        // would swallow all the attributes after it.
+        if (quoted) return ReadValue(text, from, false, out next);
+
+        next = i + 1;
+        while (value.Length > keep && char.IsWhiteSpace(value[^1])) value.Length--;
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// True when "key=" follows, so "CN=a+OU=b" is two attributes while "O=R+D" stays one value.
+    /// </summary>
+    private static bool StartsAttribute(string text, int from)
+    {
+        int i = text.IndexOfAny(['=', ',', '+'], from);
+        if (i < 0 || text[i] != '=') return false;
+        string key = text[from..i].Trim();
+        return key.Length > 0 && key.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-');
+    }
+}
+
+/// <summary>
 /// Užklausos dialogas — iš įvestų laukų sukuriamas CSR, kurį galima nukopijuoti arba išsaugoti faile.
 /// </summary>
 public sealed class CertificateRequestViewModel : WindowViewModel
@@ -282,16 +365,13 @@
 
     private void Prefill(CertificateEntry renews)
     {
-        // Subject is split on commas and each part on its first '='. Parts with no key are
-        // skipped, keys match case-insensitively, and unknown keys are ignored. Example: "CN=host,
-        // o=Corp, C=LT" sets the common name to host, the organization to Corp and the country to
-        // LT.
-        foreach (string part in (renews.Subject ?? "").Split(','))
-        {
-            int i = part.IndexOf('=');
-            if (i <= 0) continue;
-            string value = part[(i + 1)..].Trim();
-            switch (part[..i].Trim().ToUpperInvariant())
+        // Quoted and escaped values arrive here already decoded. Keys match case-insensitively,
+        // unknown keys are ignored and the last of several equal keys wins. Example: "CN=host,
+        // o="Corp, Inc.", C=LT" sets the common name to host, the organization to "Corp, Inc."
+        // without the quotes and the country to LT.
+        foreach ((string key, string value) in SubjectAttributes.Parse(renews.Subject ?? ""))
+        {
+            switch (key.ToUpperInvariant())
             {
                 case "CN": _cn = value; break;
                 case "O": _org = value; break;
@@ -299,7 +379,7 @@
                 case "L": _locality = value; break;
                 case "ST" or "S": _state = value; break;
                 case "C": _country = value; break;
-                case "E": _email = value; break;
+                case "E" or "EMAILADDRESS": _email = value; break;
             }
         }
         // Only SAN entries with an exact "DNS:" or "IP:" prefix are used. The prefix is stripped
